A caller who wants to delete several notifications, or mark several as read or unread, has to make a separate call for each id, and each call opens and disposes its own service client. Please support both operations for a whole set of ids in one call that shares one client. Send each distinct id once, in the order given. An empty set should contact nothing, and a missing set should be rejected. If the work is run again after an interruption, finished ids must not be repeated. Unit tests need to mock both operations and see the selected ids. Existing calls stay as they are.

The header comment states how this wrapper works. Unless a mock delegate handles the operation, a new SEPClient for INotification is opened in a using block for that single call, and the work goes through SingletonManagement together with the authenticate callback. That is a sound rule for one notification. It becomes awkward as soon as a user selects several, because the unit of work the class offers is one id.

The callers I know of in the helper layer follow the same pattern. They call Singleton and then chain MarkAsDeleted or SetReadStatus with one notifID, the logged-in owner and the active tenant. Singleton ends with return new RemoteNotificationService(authenticateCallback), so a loop over ten ids written in that style creates ten wrappers and opens ten clients. The ten calls differ only in the id.

I want a form of each operation that takes the set of ids and keeps one client open while it works through them. The service contract probably has no bulk operation, and I don't want to change a contract that a server depends on. So the new methods still send one MarkAsDeleted or SetReadStatus request per id. What they save is the repeated opening and disposing of clients, not the number of requests for distinct ids.

I considered overloading the existing names with an IEnumerable of string parameter. A null literal passed as the id would then be ambiguous between the two overloads, and a reader would have to check an argument's type to know which form runs. MarkManyAsDeleted and SetReadStatusOfMany are separate names, so every existing call keeps binding to the method it binds to today. I also avoid MarkAllAsDeleted, because it would suggest that everything the owner has gets deleted.

The part that needs care is running the work a second time. RemoteActionCall receives both the work and AuthenticateCallback, so it probably authenticates and invokes the delegate again when the first attempt fails. I still have to check that. With a plain foreach over the ids, a second run would start from the beginning and send deletes for notifications that are already gone, and the service might well answer those with a fault.

To avoid that, the ids live in a queue created outside the delegate. Inside it, the loop peeks at the first id, makes the service call, and dequeues only after the call has returned. If the call throws, that id is still at the head of the queue. A second invocation opens a fresh client and continues from there. If RemoteActionCall never repeats the work, the queue behaves like an ordinary loop, so the design doesn't depend on my assumption.

Take the ids "a", "b", "a" for deletion. Today a caller makes three MarkAsDeleted calls, which open three clients, and "a" is sent twice. With MarkManyAsDeleted, CollectPendingIds reduces the input to "a", "b", one client is opened, and two requests go out in that order. SetReadStatusOfMany treats the same input the same way and sends the one isRead value with both ids.

Now take "a", "b", "c", where the request for "b" fails the first time and the work is run again. After the first run the queue holds "b", "c", because only "a" was dequeued. The second run sends "b" and then "c", so "a" is deleted once. One gap remains: if the service handled "b" but its reply was lost, "b" is sent again. The client side can't tell that case apart from a request that never arrived.

If a failure is not recovered, the ids before the failing one stay processed and the later ones are never attempted. I considered catching the exception per id and carrying on, but an expired login or an unreachable service would then produce one failure for every remaining id and hide the cause. Stopping at the first failure is easier to reason about. The summary of MarkManyAsDeleted says so, and the summary of SetReadStatusOfMany refers to the same rules.

CollectPendingIds does the shared preparation. It uses a HashSet to detect repeats and a Queue to keep first-occurrence order, which guarantees the order without relying on how Distinct happens to enumerate. It also enumerates the caller's sequence exactly once, before any client is opened, so a lazy sequence can't do its own work in the middle of the remote call. Individual ids are not inspected: a null or empty id inside the set is forwarded, and the service has to judge it.

A null set and an empty set mean different things. A null set is a caller's mistake, so it raises ArgumentNullException naming notificationIds, and it does so under a mock as well. An empty set is an ordinary result of submitting a form with nothing ticked. In that case both methods return before calling RemoteActionCall, so no client is opened and no authentication can be triggered for work that doesn't exist.

The mock class needs matching hooks, otherwise a unit test that reaches the new methods would contact the service. The existing comment there says that a parameterless Action can't see the arguments. For a set operation the selection is exactly what a test wants to check, so MockMarkManyAsDeleted receives the distinct ids, and MockSetReadStatusOfMany receives them together with isRead. Both default to doing nothing, like their neighbours. That comment claims to cover all Action delegates, so it has to name the three parameterless ones instead.

The mock check comes before the empty-set check. A test can therefore see that the method was called with an empty selection, while the real path still does nothing. As the header says of the existing operations, a mock object whose delegate for an operation is null lets that operation go to the real service, and the new methods follow the same rule. The header also gains a short description of the set operations, since its wording otherwise covers only calls that do a single piece of work.

Tests should pin down the mock side first: "a", "b", "a" arrives as "a", "b", an empty set arrives as an empty list, false arrives as false, and null throws. The resume behaviour deserves its own test if the client can be substituted somewhere, with a failure on the second of three ids and a check that the first is sent only once. Moving the helper layer over to the new methods is a separate step, because its current calls keep working unchanged.

@@ -5,6 +5,9 @@
  * Otherwise a new SEPClient for INotification is opened in a using block for that single call, and
  * the work is passed with the constructor's authenticate callback to
  * SingletonManagement.RemoteActionCall or RemoteFuncCall.
+ * Deleting and setting the read status also exist for a set of notification ids. Such a call sends
+ * the ids one after another through one client, and if its work is run again it resumes at the
+ * first id that has not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public class MockRemoteNotificationService
     {
         /// <summary>
-        /// The Action delegates take no parameters, so a mock cannot see the arguments the real
-        /// method received.
+        /// MockCreateNotification, MockMarkAsDeleted and MockSetReadStatus take no parameters, so
+        /// these mocks cannot see the arguments the real method received.
         /// </summary>
         public Action MockCreateNotification = () => {  };
         /// <summary>
@@ -30,7 +33,16 @@
         /// </summary>
         public Func<IEnumerable<NotificationEvent>> MockGetNotifications = () => { return new List<NotificationEvent>(); };
         public Action MockMarkAsDeleted = () => { };
+        /// <summary>
+        /// Receives the distinct ids in the order given, so a test can check which notifications
+        /// the caller selected.
+        /// </summary>
+        public Action<IList<string>> MockMarkManyAsDeleted = ids => { };
         public Action MockSetReadStatus = () => { };
+        /// <summary>
+        /// Receives the distinct ids in the order given, and the requested read status.
+        /// </summary>
+        public Action<IList<string>, bool> MockSetReadStatusOfMany = (ids, isRead) => { };
         public Func<TestEmailResult> MockSubmitTestEmail = () => { return new TestEmailResult(); };
 
         public MockRemoteNotificationService()
@@ -87,6 +99,29 @@
 
             return new RemoteNotificationService(authenticateCallback);
         }
+
+        /// <summary>
+        /// Copies the ids into a queue, keeping the first occurrence of each one in the order
+        /// given. The ids themselves are not checked.
+        /// </summary>
+        /// <param name="notificationIds"></param>
+        private static Queue<string> CollectPendingIds(IEnumerable<string> notificationIds)
+        {
+            if (notificationIds == null)
+                throw new ArgumentNullException("notificationIds");
+
+            var seenIds = new HashSet<string>();
+            var pendingIds = new Queue<string>();
+            foreach (var notificationId in notificationIds)
+            {
+                if (seenIds.Add(notificationId))
+                {
+                    pendingIds.Enqueue(notificationId);
+                }
+            }
+            return pendingIds;
+        }
+
         /// <summary>
         /// CreateNotification 
         /// </summary>
@@ -155,6 +190,41 @@
         }
 
         /// <summary>
+        /// Marks several notifications as deleted through one client. Each distinct id is sent
+        /// once, in the order given, and an empty set contacts no service. If a request fails for
+        /// good, the ids before it stay deleted and the ids after it are not attempted.
+        /// </summary>
+        /// <param name="notificationIds"></param>
+        /// <param name="owner"></param>
+        /// <param name="tenantName"></param>
+        public void MarkManyAsDeleted(IEnumerable<string> notificationIds, string owner, string tenantName)
+        {
+            var pendingIds = CollectPendingIds(notificationIds);
+            if (_mockObj != null && (_mockObj.MockMarkManyAsDeleted != null))
+            {
+                _mockObj.MockMarkManyAsDeleted(pendingIds.ToArray());
+                return;
+            }
+            if (pendingIds.Count == 0)
+                return;
+            // The queue is created outside the delegate, so running the delegate again continues
+            // with the ids that are still pending.
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<INotification, SEPReauthFormsInspector>())
+                {
+                    while (pendingIds.Count > 0)
+                    {
+                        client.Client.MarkAsDeleted(pendingIds.Peek(), owner, tenantName);
+                        // Removed only after the call has returned, so a failed id stays first.
+                        pendingIds.Dequeue();
+                    }
+                }
+            }, AuthenticateCallback
+            );
+        }
+
+        /// <summary>
         /// SetNotificationStatus
         /// </summary>
         /// <param name="notificationId"></param>
@@ -173,6 +243,39 @@
                 using (var client = new SEPClient<INotification, SEPReauthFormsInspector>())
                 {
                     client.Client.SetReadStatus(notificationId, isRead, owner, tenantName);
+                }
+            }, AuthenticateCallback
+            );
+        }
+
+        /// <summary>
+        /// Marks several notifications as read or unread through one client. The ids are handled
+        /// by the same rules as in MarkManyAsDeleted, and isRead applies to all of them.
+        /// </summary>
+        /// <param name="notificationIds"></param>
+        /// <param name="isRead"></param>
+        /// <param name="owner"></param>
+        /// <param name="tenantName"></param>
+        public void SetReadStatusOfMany(IEnumerable<string> notificationIds, bool isRead, string owner, string tenantName)
+        {
+            var pendingIds = CollectPendingIds(notificationIds);
+            if (_mockObj != null && (_mockObj.MockSetReadStatusOfMany != null))
+            {
+                _mockObj.MockSetReadStatusOfMany(pendingIds.ToArray(), isRead);
+                return;
+            }
+            if (pendingIds.Count == 0)
+                return;
+            // As in MarkManyAsDeleted, the queue outlives a single run of the delegate.
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<INotification, SEPReauthFormsInspector>())
+                {
+                    while (pendingIds.Count > 0)
+                    {
+                        client.Client.SetReadStatus(pendingIds.Peek(), isRead, owner, tenantName);
+                        pendingIds.Dequeue();
+                    }
                 }
             }, AuthenticateCallback
             );
